Enemy stats and placement are written out twice, once in the regular-enemy switch and once in the boss switch, with one hand-written case per enemy type in each. Each switch repeats which types fly at height 0.5 and which spawn at a map edge. Adding a type means editing both switches, and the boss switch has no fallback, so a type that is forgotten there fails at runtime. I want each type's rules defined in one place that both paths read, so the two can no longer disagree. Every stat, placement and scale a type gets today must stay exactly the same.

Regular enemies come from CreateEnemy, which switches on the enemy type. Every type gets damage equal to level. Max HP is 2 times level for SLUG and 5 times level for everything else. Placement is chosen per case: PLANT goes through GetEnemyDataEnd to a map edge, BEE, BAT, EAGLE and GHOST go through the four-argument GetEnemyData with a height of 0.5, and the rest use the ground overload. Anything not listed, which in practice means END, gets fixed stats of 99 on the ground.

Bosses come from GetEnemyBossData, a second switch over the same types. Max HP is always 50 plus 20 times level. Damage is level for SLUG and BLUEHEAD and twice level for the others. Each case also sets a scale: 1.2 for SLUG, BLUEHEAD, FROG and PLANT, 1.7 for OPOSSUM, the 1 it starts with for PATROLGUY, and 1.4 for the rest. Each case repeats the placement choice made in CreateEnemy, the edge for PLANT and 0.5 for the four flyers.

The real issue is that these are two lists of the same facts. Placement is written twice and the literal 0.5 appears eight times. A new type needs a case in both switches. The boss switch has no default branch, so a missing case leaves enemy null, and the scale line after the switch throws. Nothing keeps the two switches in step except care. For a file whose enum comment already warns that ordering must match EnemyArray, one more hidden coupling is exactly the kind of thing that gets broken when a twentieth enemy is added.

Looking at the cases, every type differs only in four values. These are where it spawns (ground, air or edge), the regular HP multiplier, the boss damage multiplier and the boss scale. Everything else follows one formula. So I am making those four values a row in a table keyed by EnemyType. A small SpawnPlace enum has GROUND, AIR and EDGE, and a private EnemyStat struct holds the four fields. A static readonly Dictionary holds one row per type from SLUG to SQUIRREL. I am keying by type instead of indexing an array by the enum's int value. An array would add a second structure whose order has to match the enum, on top of EnemyArray. A dictionary row names its key, so misordering is impossible. System.Collections.Generic is already imported for the List fields, so the table needs no new import.

Placement moves into one helper, SpawnEnemy, which takes a SpawnPlace and calls the existing helper that fits. AIR calls the four-argument GetEnemyData with a new AirSpawnY constant of 0.5f. EDGE calls GetEnemyDataEnd, and GROUND calls the three-argument GetEnemyData. The three existing helpers stay as they are, so the random x range, the SpawnPosY assignment for flyers and the inverted facing flag for edge spawns behave as before. Only their doc comments change, to say which rows use them.

CreateEnemy shrinks to a lookup. If the type has a row, it spawns with damage level, max HP HpPerLevel times level and the row's place. If not, it keeps today's fallback of 99 and 99 on the ground. That is still reachable only by END, because every random pick uses Random.Range with END as the exclusive upper bound.

GetEnemyBossData becomes the same lookup. Damage is level times BossDamagePerLevel, max HP is 50 plus 20 times level, and scaleValue is the row's BossScale. I keep enemy starting at null and scaleValue starting at 1 outside the lookup. A type with no row then ends with a null enemy at the unchanged scale line, exactly as END would today, so there is no new silent fallback for bosses. That case stays unreachable, since BossSetting only passes fixed types or a random pick below END. The lines after the switch set localScale on the root and call SetBoss through GetComponentInChildren. They are untouched and still true as their comment states.

I thought about keeping the switches and only pulling the 0.5 height and the edge rule into a shared placement helper keyed by type. That would remove the duplicated placement, but regular HP, boss damage and boss scale would still be spread over two switches. A type's full definition would still be split across the file. The table puts a whole type on one line, which is the point.

The table's values have to match today's switches exactly, so I am checking them type by type. SLUG is GROUND, 2, 1, 1.2. BLUEHEAD is GROUND, 5, 1, 1.2. FROG is GROUND, 5, 2, 1.2. PLANT is EDGE, 5, 2, 1.2. BEE, BAT, EAGLE and GHOST are AIR, 5, 2, 1.4. OPOSSUM is GROUND, 5, 2, 1.7. PATROLGUY is GROUND, 5, 2, 1. SLIME, ALIEN, SKELETON, DUCK, SNAIL, BLUEFROG, DRILLER, BOOMMAN and SQUIRREL are GROUND, 5, 2, 1.4. That is nineteen rows, one for each value before END.

A missing row would now fail quietly on the regular path, because it falls back to 99 and 99. To catch that early, Awake walks every value from 0 up to END and logs an error for any type without a row. This uses the same Debug.LogError style Awake already uses for a second instance. It sits after the singleton set-up and before the stage is read, so it runs once per scene before the first spawn, and it logs nothing when the table is complete.

Some examples. Stage 2 builds a FROG boss at level 1 + 2/4 = 1. Today the switch gives damage 1*2 = 2 and HP 50 + 20 = 70 at scale 1.2. With the table, FROG's row gives 1 * 2 = 2 damage, the same 70 HP and BossScale 1.2, on the ground. Stage 6 has BEE in its pool at level 1 + 6/4 = 2. Today that is damage 2 and HP 5*2 = 10 at y 0.5 with SpawnPosY 0.5. With the table it is HpPerLevel 5 times 2 = 10, place AIR, so the four-argument overload gets AirSpawnY 0.5 and produces the same enemy. The tutorial's random boss at level 0 gets 0 damage and 50 HP under both versions, whatever type is drawn.

Outside callers are unaffected. Every public method keeps its signature, and the uses elsewhere only reach current, the public prefab fields, CreateMic, CreateDamageText, CreateEatItem, GetClearCount, GetPlayerTrans and GetStageText, none of which changes. The new enum, struct, table and constant are all private or file-internal. The CreateEnemy and GetEnemyBossData comments are rewritten so they describe the table instead of per-case choices, keeping their worked examples, which still hold.

A test should compare both paths for every type from SLUG to SQUIRREL at a couple of levels against the old formulas. It should check that regular damage equals level, regular HP is 2 or 5 times level as listed, boss damage is 1 or 2 times level, boss HP is 50 plus 20 times level, and the root scale matches the list. It should check placement too: y is 0.5 and SpawnPosY is set for the four flyers, x is exactly MapMin or MapMax for PLANT, and y is 0 for the rest. It should also assert that the table has a row for every value below END, so the Awake check never has anything to report.

@@ -43,6 +43,70 @@
         END
     }
 
+    /// <summary>
+    /// Where an enemy appears: GROUND at a random x with y 0, AIR at a random x with y AirSpawnY
+    /// and SpawnPosY set, EDGE at MapMin or MapMax facing inward.
+    /// </summary>
+    private enum SpawnPlace
+    {
+        GROUND,
+        AIR,
+        EDGE
+    }
+
+    /// <summary>
+    /// One row of spawn rules per enemy type, read by both CreateEnemy and GetEnemyBossData so a
+    /// type is always placed the same way. Regular max HP is HpPerLevel times level; boss damage
+    /// is BossDamagePerLevel times level and the boss is scaled uniformly by BossScale.
+    /// </summary>
+    private struct EnemyStat
+    {
+        public SpawnPlace Place;
+        public int HpPerLevel;
+        public int BossDamagePerLevel;
+        public float BossScale;
+
+        public EnemyStat(SpawnPlace place, int hpPerLevel, int bossDamagePerLevel, float bossScale)
+        {
+            Place = place;
+            HpPerLevel = hpPerLevel;
+            BossDamagePerLevel = bossDamagePerLevel;
+            BossScale = bossScale;
+        }
+    }
+
+    /// <summary>
+    /// Every type from SLUG to SQUIRREL needs a row; Awake logs an error for any that is missing.
+    /// END has no row, so CreateEnemy gives it the fixed fallback stats.
+    /// </summary>
+    static readonly Dictionary<EnemyType, EnemyStat> EnemyStats = new Dictionary<EnemyType, EnemyStat>
+    {
+        { EnemyType.SLUG,      new EnemyStat(SpawnPlace.GROUND, 2, 1, 1.2f) },
+        { EnemyType.FROG,      new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.2f) },
+        { EnemyType.PLANT,     new EnemyStat(SpawnPlace.EDGE,   5, 2, 1.2f) },
+        { EnemyType.BEE,       new EnemyStat(SpawnPlace.AIR,    5, 2, 1.4f) },
+        { EnemyType.OPOSSUM,   new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.7f) },
+        { EnemyType.SLIME,     new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.BAT,       new EnemyStat(SpawnPlace.AIR,    5, 2, 1.4f) },
+        { EnemyType.ALIEN,     new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.EAGLE,     new EnemyStat(SpawnPlace.AIR,    5, 2, 1.4f) },
+        { EnemyType.SKELETON,  new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.DUCK,      new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.PATROLGUY, new EnemyStat(SpawnPlace.GROUND, 5, 2, 1f) },
+        { EnemyType.GHOST,     new EnemyStat(SpawnPlace.AIR,    5, 2, 1.4f) },
+        { EnemyType.SNAIL,     new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.BLUEFROG,  new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.DRILLER,   new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.BLUEHEAD,  new EnemyStat(SpawnPlace.GROUND, 5, 1, 1.2f) },
+        { EnemyType.BOOMMAN,   new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+        { EnemyType.SQUIRREL,  new EnemyStat(SpawnPlace.GROUND, 5, 2, 1.4f) },
+    };
+
+    /// <summary>
+    /// Spawn height for AIR rows, regular or boss.
+    /// </summary>
+    const float AirSpawnY = 0.5f;
+
 
     /// <summary>
     /// Set by the first Awake; a second instance only logs an error and leaves this pointing at the
@@ -209,6 +273,16 @@
         }
 
 
+        // Every enemy type needs a row in EnemyStats, or regular spawns of it fall back to fixed
+        // stats and boss spawns of it fail.
+        for (int i = 0; i < (int)EnemyType.END; i++)
+        {
+            if (!EnemyStats.ContainsKey((EnemyType)i))
+            {
+                Debug.LogError("No EnemyStats row for " + (EnemyType)i);
+            }
+        }
+
         // -1 is the saved value for a fresh start (BossSetting writes it after the tutorial), so
         // it is mapped to the first stage, 0.
         StageNum = PlayDataManager.current.GetStageNum();
@@ -282,8 +356,9 @@
     }
 
     /// <summary>
-    /// Overload for enemies with a set spawn height, such as BEE and BAT at 0.5: x is random
-    /// between MapMin and MapMax, and PosY is also stored on EnemySpawn as SpawnPosY.
+    /// Overload for enemies with a set spawn height; SpawnEnemy uses it for AIR rows such as BEE
+    /// and BAT with AirSpawnY, 0.5. x is random between MapMin and MapMax, and PosY is also stored
+    /// on EnemySpawn as SpawnPosY.
     /// </summary>
     GameObject GetEnemyData(EnemyType type, int damage, int maxHp, float PosY)
     {
@@ -296,170 +371,56 @@
     }
 
     /// <summary>
-    /// Regular enemy stats scale with level: damage equals level and max HP is 5 times level,
-    /// except SLUG with 2 times. At level 3 a FROG has 3 damage and 15 HP. PLANT spawns at a map
-    /// edge through GetEnemyDataEnd, and BEE, BAT, EAGLE and GHOST use height 0.5. The tutorial
-    /// passes level 0, giving 0 damage and 0 HP.
+    /// Regular enemy stats scale with level: damage equals level and max HP is the row's
+    /// HpPerLevel times level, 2 for SLUG and 5 for the rest. At level 3 a FROG has 3 damage and
+    /// 15 HP. The row's SpawnPlace decides placement, so PLANT spawns at a map edge and BEE, BAT,
+    /// EAGLE and GHOST use height 0.5. The tutorial passes level 0, giving 0 damage and 0 HP.
     /// </summary>
     GameObject CreateEnemy(EnemyType type, int level = 1)
     {
-        GameObject enemy;
-
-        switch (type)
-        {
-            case EnemyType.SLUG:
-                enemy = GetEnemyData(type, level, 2 * level);
-                break;
-            case EnemyType.FROG:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.PLANT:
-                enemy = GetEnemyDataEnd(type, level, 5 * level);
-                break;
-            case EnemyType.BEE:
-                enemy = GetEnemyData(type, level, 5 * level, 0.5f);
-                break;
-            case EnemyType.OPOSSUM:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.SLIME:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.BAT:
-                enemy = GetEnemyData(type, level, 5 * level, 0.5f);
-                break;
-            case EnemyType.ALIEN:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.EAGLE:
-                enemy = GetEnemyData(type, level, 5 * level, 0.5f);
-                break;
-            case EnemyType.SKELETON:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.DUCK:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.PATROLGUY:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.GHOST:
-                enemy = GetEnemyData(type, level, 5 * level, 0.5f);
-                break;
-            case EnemyType.SNAIL:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.BLUEFROG:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.DRILLER:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.BLUEHEAD:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.BOOMMAN:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            case EnemyType.SQUIRREL:
-                enemy = GetEnemyData(type, level, 5 * level);
-                break;
-            // Reached only by END, which gets fixed stats of 99.
+        EnemyStat stat;
+        if (EnemyStats.TryGetValue(type, out stat))
+        {
+            return SpawnEnemy(type, level, stat.HpPerLevel * level, stat.Place);
+        }
+
+        // Reached only by END, which has no row and gets fixed stats of 99 on the ground.
+        return GetEnemyData(type, 99, 99);
+    }
+
+    /// <summary>
+    /// Creates the enemy with the helper that matches place, so regular enemies and bosses of one
+    /// type always appear the same way.
+    /// </summary>
+    GameObject SpawnEnemy(EnemyType type, int damage, int maxHp, SpawnPlace place)
+    {
+        switch (place)
+        {
+            case SpawnPlace.AIR:
+                return GetEnemyData(type, damage, maxHp, AirSpawnY);
+            case SpawnPlace.EDGE:
+                return GetEnemyDataEnd(type, damage, maxHp);
             default:
-                enemy = GetEnemyData(type, 99, 99);
-                break;
-        }
-
-        return enemy;
-    }
-
-    /// <summary>
-    /// Boss max HP is 50 plus 20 per level; damage is level for SLUG and BLUEHEAD and twice level
-    /// for the rest. A stage 2 FROG boss at level 1 gets 2 damage and 70 HP. Each case also picks a
-    /// uniform scale, PATROLGUY keeping 1, and the enemy is then flagged as boss through
+                return GetEnemyData(type, damage, maxHp);
+        }
+    }
+
+    /// <summary>
+    /// Boss max HP is 50 plus 20 per level; damage is the row's BossDamagePerLevel times level, 1
+    /// for SLUG and BLUEHEAD and 2 for the rest. A stage 2 FROG boss at level 1 gets 2 damage and
+    /// 70 HP. The row also gives a uniform scale, PATROLGUY keeping 1, and places the boss the
+    /// same way as a regular enemy of that type; the enemy is then flagged as boss through
     /// EnemySpawn.
     /// </summary>
     GameObject GetEnemyBossData(EnemyType type, int level)
     {
         float scaleValue = 1;
         GameObject enemy = null;
-        switch (type)
-        {
-            case EnemyType.SLUG:
-                enemy = GetEnemyData(type, level, 50+20*level);
-                scaleValue = 1.2f;
-                break;
-            case EnemyType.BLUEHEAD:
-                enemy = GetEnemyData(type, level, 50 + 20 * level);
-                scaleValue = 1.2f;
-                break;
-            case EnemyType.FROG:
-                enemy = GetEnemyData(type, level*2, 50 + 20 * level);
-                scaleValue = 1.2f;
-                break;
-            case EnemyType.SLIME:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.PLANT:
-                enemy = GetEnemyDataEnd(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.2f;
-                break;
-            case EnemyType.BEE:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level, 0.5f);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.OPOSSUM:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.7f;
-                break;
-            case EnemyType.ALIEN:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.EAGLE:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level, 0.5f);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.BAT:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level, 0.5f);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.SKELETON:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.DUCK:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.PATROLGUY:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                break;
-            case EnemyType.GHOST:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level, 0.5f);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.SNAIL:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.BLUEFROG:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.DRILLER:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.BOOMMAN:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
-            case EnemyType.SQUIRREL:
-                enemy = GetEnemyData(type, level * 2, 50 + 20 * level);
-                scaleValue = 1.4f;
-                break;
+        EnemyStat stat;
+        if (EnemyStats.TryGetValue(type, out stat))
+        {
+            enemy = SpawnEnemy(type, level * stat.BossDamagePerLevel, 50 + 20 * level, stat.Place);
+            scaleValue = stat.BossScale;
         }
 
         // The scale goes on the root, whichever helper created it; SetBoss looks up EnemySpawn in
@@ -472,8 +433,9 @@
     }
 
     /// <summary>
-    /// Ground-level overload: it uses the same random x as the four-argument version, but y is
-    /// fixed at 0 and SpawnPosY is left unset.
+    /// Ground-level overload for GROUND rows and for the fixed fallback in CreateEnemy: it uses
+    /// the same random x as the four-argument version, but y is fixed at 0 and SpawnPosY is left
+    /// unset.
     /// </summary>
     GameObject GetEnemyData(EnemyType type, int damage, int maxHp)
     {
@@ -485,7 +447,8 @@
     }
 
     /// <summary>
-    /// Spawns at one map edge chosen by a coin flip, Random.Range(0, 2) giving 0 or 1. The facing
+    /// Used for EDGE rows such as PLANT. Spawns at one map edge chosen by a coin flip,
+    /// Random.Range(0, 2) giving 0 or 1. The facing
     /// flag passed to Monster is the opposite of the edge flag, so at MapMax it gets false and at
     /// MapMin true.
     /// </summary>
